The mask of bodies the far camera reports holds only the first part of each body's mesh. A body modelled in several parts, each with its own material, gets a mask with pieces missing, so whatever reads that mask treats the missing pieces as empty sky. The mask should cover every part of a reported body that its renderer has a material for. Bodies with a single part, and renderers without a mesh, should come out as they do today. Destroyed, disabled or inactive bodies should still be skipped, and callers should not have to supply anything new.

The bodies pass walks the list the far camera reports and issues one DrawRenderer call per body, with the submesh argument fixed at 0. The comment beside it says so outright: only submesh 0 is drawn. That is enough for a sphere with one material, but a Unity mesh can be split into several submeshes, one per material slot, and each of them needs its own call. Everything past the first never reaches the mask.

The mask is meant to stand for the bodies the far camera drew. When a body's rock is submesh 0 and its ice is submesh 1, the mask holds the rock and leaves holes where the ice is. The ink stage that reads the mask is elsewhere, but it probably takes a hole for background, so strokes would run along the seam between two materials or pass over part of a body as if nothing were there.

The cure is a submesh count for each renderer and a loop over it. The count is not on Renderer itself. A SkinnedMeshRenderer carries its mesh directly, while a MeshRenderer takes it from the MeshFilter beside it. I put that lookup in a small helper that returns null for any other kind of renderer, such as a line or a particle system, where there is no mesh asset to ask.

The mesh's submesh count alone is the wrong limit. A renderer with fewer materials than its mesh has submeshes leaves the surplus submeshes unshaded, so the far camera never shows them, and the mask should not claim them. The reverse case, more materials than submeshes, makes Unity shade the last submesh again, which covers no new pixels in a mask. The smaller of the two numbers is therefore right in both directions.

Using only the material count would be simpler, but it would ask for submesh indices the mesh does not have whenever a body is layered with an extra material. Taking the minimum also protects against a mesh that holds more than this renderer's share, since the renderer's own slots still cap the number of calls.

I keep a floor of one. Today a renderer with no mesh, or with an empty material array, still gets a call for submesh 0, and I see no reason to alter that here. When no mesh is found the count is 1, and when the minimum comes out as 0 it is raised to 1. Every renderer that is drawn now therefore keeps at least the call it has.

Some values make this concrete. Take a body whose mesh has three submeshes and whose renderer has three materials. The present code issues one call, for submesh 0; the new code computes min(3, 3) and issues calls for 0, 1 and 2. With five submeshes and two materials, the present code again draws submesh 0 only, and the new code draws 0 and 1, leaving the three unshaded submeshes out. A plain sphere with one of each gives a single call for submesh 0 under both.

The next question is where to count. Doing it inside the render function would work, but that function is best kept to issuing commands, and the component lookup and material query belong with the rest of the recording. So I resolve each body while the pass is being recorded, into a small value holding the renderer, the material to draw it with and the number of submeshes. The render function then only loops.

That also lets the choice between the shown and the orbited material move to recording. The pass data no longer needs to carry both materials along with the reported list; it carries a list of resolved draws and the pass index. The meaning of the flag is untouched: a body with OrbitsHere set still uses the orbited material, and every submesh of one body uses the same material, so the orbit's stroke cannot treat two parts of a body differently.

The checks at execution have to stay. A renderer may be destroyed, disabled or deactivated between recording and execution, and the present code tests for all three at the moment of drawing. I keep that test where it is, once per body and ahead of the submesh loop. At recording I drop only renderers that are already destroyed, because asking those for a component or their materials would throw, and they cannot come back. A disabled renderer is still listed, so its state at execution decides, exactly as now.

The render graph pools pass data objects, which matters for the list. If the list lives in the pass data it may still hold the previous frame's bodies when the object is handed out again, so it must be cleared before it is filled. In return its storage is reused, and two recordings that are alive together cannot overwrite each other's bodies, which a single list on the capture object would not guarantee.

Counting materials has an allocation trap: reading sharedMaterials builds a new array on every access, and this runs every frame for every body. GetSharedMaterials fills a list supplied by the caller, so I keep one scratch list on the capture for that and empty it as soon as the count is read, so that it does not hold on to materials that belong to someone else.

The mask grows in one respect that deserves a look in the game. If some body has a second submesh for a transparent shell, that shell now counts as part of the body. I think that fits the stated purpose, since the far camera does draw it, but I would check how such a body looks. Depth testing among the bodies should need nothing new, because the additional calls use the same materials and shader pass as the first.

The public surface stays as it is. FarBodies keeps its type and meaning, and CelAndInk, which constructs the capture with a shader and sets FarViewProjection on it, needs no adjustment. The opening comment and the remarks on FarBodies should say that whole bodies are drawn, and the remark in the render function about submesh 0 has to go because it stops being true.

A test should pin the counts: three submeshes with three materials give three calls, five with two give two, one submesh with two materials gives one, and a renderer without a mesh gives one. It should also cover a list that contains a destroyed renderer between two living ones, where the living ones keep their order and nothing throws, and two consecutive frames in which the second reports fewer bodies, so that a stale entry in the pooled list would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds the ink filter's scene inputs for one camera frame and leaves them on the shared
  * InkFrame. Capture first copies the material colours (albedo) and keeps the depth. If the far
- * camera reported bodies, it then draws them into a mask. If TerrainCapture already stored an
+ * camera reported bodies, it then draws them into a mask, each with every submesh its renderer
+ * has a material for. If TerrainCapture already stored an
  * earlier albedo copy, it also draws the terrain's change against the new copy. The two body
  * materials are made on first use and freed in Destroy.
  */
@@ -33,6 +34,12 @@
 		private Material _bodyMaterial;
 		private Material _orbitedMaterial;
 
+		/// <summary>
+		/// Scratch for counting a renderer's materials without a new array each frame; empty
+		/// between uses.
+		/// </summary>
+		private readonly List<Material> _slots = new List<Material>();
+
 		/// <summary>The matrix the far camera renders by, for the bodies' clip depths.</summary>
 		public Matrix4x4 FarViewProjection { get; set; } = Matrix4x4.identity;
 
@@ -47,7 +54,8 @@
 
 		/// <summary>The bodies the far camera drew, with whether the orbit's stroke goes over each.</summary>
 		/// <remarks>
-		/// The renderers are the far camera's own: never ours to dispose.
+		/// The renderers are the far camera's own: never ours to dispose. Each is drawn whole, one
+		/// call per submesh it has a material for.
 		/// </remarks>
 		public IReadOnlyList<(Renderer Renderer, bool OrbitsHere)> FarBodies { get; set; }
 
@@ -104,26 +112,76 @@
 			var depth = renderGraph.CreateTexture(in depthDesc);
 
 			using var builder = renderGraph.AddRasterRenderPass<BodiesData>("MunShot Ink Bodies", out var data);
-			data.Bodies = FarBodies;
-			data.Shown = _bodyMaterial;
-			data.Orbited = _orbitedMaterial;
+			CollectDraws(data.Draws);
 			data.Pass = _bodiesPass;
 
 			builder.SetRenderAttachment(mask, 0);
 			builder.SetRenderAttachmentDepth(depth);
 			builder.SetRenderFunc((BodiesData data, RasterGraphContext context) =>
 			{
-				foreach (var (renderer, orbitsHere) in data.Bodies)
+				foreach (var draw in data.Draws)
 				{
 					// The render function runs after recording, so a renderer may by then be
-					// destroyed, disabled or inactive; those are skipped. Only submesh 0 is drawn.
-					if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy)
+					// destroyed, disabled or inactive; those are skipped.
+					var renderer = draw.Renderer;
+					if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
 					{
-						context.cmd.DrawRenderer(renderer, orbitsHere ? data.Orbited : data.Shown, 0, data.Pass);
+						continue;
+					}
+
+					for (var submesh = 0; submesh < draw.SubmeshCount; submesh++)
+					{
+						context.cmd.DrawRenderer(renderer, draw.Material, submesh, data.Pass);
 					}
 				}
 			});
 			return mask;
+		}
+
+		/// <summary>Fills the pass's list with one entry per living body, in the reported order.</summary>
+		private void CollectDraws(List<BodyDraw> draws)
+		{
+			// The render graph pools its pass data, so the list may still hold an earlier frame.
+			draws.Clear();
+
+			foreach (var (renderer, orbitsHere) in FarBodies)
+			{
+				// Only destroyed renderers are dropped here; whether one is enabled is settled
+				// when the pass runs.
+				if (renderer != null)
+				{
+					draws.Add(new BodyDraw(renderer, orbitsHere ? _orbitedMaterial : _bodyMaterial, SubmeshCountOf(renderer)));
+				}
+			}
+		}
+
+		/// <summary>How many submeshes the far camera shades for this renderer; never less than one.</summary>
+		private int SubmeshCountOf(Renderer renderer)
+		{
+			var mesh = MeshOf(renderer);
+			if (mesh == null)
+			{
+				return 1;
+			}
+
+			renderer.GetSharedMaterials(_slots);
+			var slotCount = _slots.Count;
+			_slots.Clear();
+
+			// A submesh without a material is never shaded, and a material beyond the last submesh
+			// only shades that one again.
+			return Mathf.Max(1, Mathf.Min(slotCount, mesh.subMeshCount));
+		}
+
+		/// <summary>The mesh a renderer draws, or null for the kinds that have none.</summary>
+		private static Mesh MeshOf(Renderer renderer)
+		{
+			if (renderer is SkinnedMeshRenderer skinned)
+			{
+				return skinned.sharedMesh;
+			}
+
+			return renderer.TryGetComponent<MeshFilter>(out var filter) ? filter.sharedMesh : null;
 		}
 
 		public override void Destroy()
@@ -136,11 +194,24 @@
 			_orbitedMaterial = null;
 		}
 
+		/// <summary>One body as the pass draws it: every submesh below the count, all with one material.</summary>
+		private readonly struct BodyDraw
+		{
+			public readonly Renderer Renderer;
+			public readonly Material Material;
+			public readonly int SubmeshCount;
+
+			public BodyDraw(Renderer renderer, Material material, int submeshCount)
+			{
+				Renderer = renderer;
+				Material = material;
+				SubmeshCount = submeshCount;
+			}
+		}
+
 		private sealed class BodiesData
 		{
-			public IReadOnlyList<(Renderer Renderer, bool OrbitsHere)> Bodies;
-			public Material Shown;
-			public Material Orbited;
+			public readonly List<BodyDraw> Draws = new List<BodyDraw>();
 			public int Pass;
 		}
 	}
